The app strips the native frame from its single-line input controls on Android, so entries, pickers, date pickers and time pickers sit flat on the page. On iPhone and iPad nothing equivalent happens: the same controls keep the system's rounded frame, and a page that supplies its own frame shows two. Give those four controls the flat look on iOS as well, accepting that they lose the spacing that comes with the system frame. Background colours set on a control should be left alone there. Android must look exactly as it does today, and Mac Catalyst is out of scope.

The borderless look exists for one platform only. Each control's mapping sits inside an `#if ANDROID` region, where the handler's platform view gets a transparent background and a transparent `BackgroundTintList`. On Android that removes the underline an input field normally draws. When the same source is built for iOS, those regions compile to nothing, so no mapping is registered and each control keeps whatever MAUI gives it by default.

On iOS that default is a visible frame. MAUI creates the native field for `Entry`, `Picker`, `DatePicker` and `TimePicker` as a `UITextField` or a subclass of it, with `BorderStyle` set to `RoundedRect`. A page designed around the Android look probably wraps these inputs in a border or card of its own, and on an iPhone the system frame then appears inside that one. The cause is simply that the customisation stops at the platform check.

The direct answer is to give the `EntryBorderlessStyle` Android region of each of the four controls an `#elif IOS` branch that appends a mapping for the same handler. The mapping key stays `EntryBorderlessStyle`, the name already used for this purpose. Only one branch is compiled per target, so the shared key cannot collide between platforms. Keeping the two branches side by side also means that anyone changing the treatment of a control sees both platforms at once, which a separate iOS section further down would not offer.

The Android technique does not carry over. Making the background transparent on a `UITextField` leaves the rounded outline in place, because the outline comes from `BorderStyle` and not from the view's background colour. There is also no tint list on that side. Setting `BorderStyle` to `UITextBorderStyle.None` is the property that does the job, and it makes a background override unnecessary. I therefore leave the background alone on iOS, so a `BackgroundColor` chosen for a control still applies there, unlike on Android, where the mapping forces it to transparent.

All four fields derive from `UITextField`, so one private method, `RemoveBorder`, can take any of them and hold the rule in a single place. It needs `UIKit`, which goes into the existing conditional group of usings under its own `#elif IOS`. The Android branch of that group aliases `Color`, and the iOS branch needs no alias because it touches no colours. The method itself sits behind `#if IOS`, since its parameter type does not exist when the app is built for Android.

Taking an `Entry` as the example: on iOS today its native field ends up with `BorderStyle` equal to `RoundedRect`, because nothing in the app alters it. With the new mapping the handler runs `RemoveBorder` while it applies its properties, and the value becomes `None`. A `TimePicker` goes through the same two states. On Android both controls get `Color.Transparent` and a transparent tint list before and after, because the Android branches are untouched.

I limit this to `IOS` and do not add `MACCATALYST`. On Catalyst, MAUI backs the date and time pickers with a `UIDatePicker`, which is not a text field and has no `BorderStyle`, so the shared method would not compile for them. Covering only the entry and the picker there would leave a form half flat and half framed, which is worse than leaving it consistently native. The multi-line editor needs no iOS counterpart either: it is a `UITextView`, and that control draws no frame by default.

There is a visible side effect to accept. The rounded style brings its own inner spacing, so without it the text starts at the field's edge and the field measures a little shorter. I considered adding a spacer through `LeftView`, but that would push centred text off centre and impose a margin on pages that already set one. Spacing belongs to the page, so any layout that relied on the native inset has to be checked on a device. The mapping also applies to every instance of these controls in the app, which matches how the Android one behaves.

For callers nothing moves. The device code calls `MauiProgram.CreateMauiApp()` with no arguments and keeps the result, and the method still sets `App.ServiceProvider` and returns the same `app`. The new method is private and static, so it adds nothing to the public surface. The mappings are registered while the app is being set up, before any page creates a handler, so the first screen already gets the flat look.

A test for this has to run on an iOS target, because the behaviour lives entirely in native views. It should create each of the four controls with a handler and check that `PlatformView.BorderStyle` is `None`, then give an `Entry` a `BackgroundColor` and check that the colour survives. An Android check that the tint list is still transparent would guard the other side. Building both targets matters just as much, since a mistake in a conditional region only shows up when that platform is compiled.

@@ -12,6 +12,8 @@
 using Microsoft.Maui.Platform;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Color = Android.Graphics.Color;
+#elif IOS
+using UIKit;
 #endif
 
 namespace BELVEVAN
@@ -49,6 +51,12 @@
                     handler.PlatformView.SetBackgroundColor(Color.Transparent);
                     handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
                 });
+#elif IOS
+            Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping(
+                "EntryBorderlessStyle", (handler, view) =>
+                {
+                    RemoveBorder(handler.PlatformView);
+                });
 #endif
 
 #if ANDROID
@@ -57,6 +65,12 @@
                 {
                     handler.PlatformView.SetBackgroundColor(Color.Transparent);
                     handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
+                });
+#elif IOS
+            Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping(
+                "EntryBorderlessStyle", (handler, view) =>
+                {
+                    RemoveBorder(handler.PlatformView);
                 });
 #endif
 
@@ -67,6 +81,13 @@
                     handler.PlatformView.SetBackgroundColor(Color.Transparent);
                     handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
                 });
+#elif IOS
+            // iOS only: on Mac Catalyst the date picker is not a UITextField.
+            Microsoft.Maui.Handlers.DatePickerHandler.Mapper.AppendToMapping(
+                "EntryBorderlessStyle", (handler, view) =>
+                {
+                    RemoveBorder(handler.PlatformView);
+                });
 #endif
 
 #if ANDROID
@@ -75,6 +96,13 @@
                 {
                     handler.PlatformView.SetBackgroundColor(Color.Transparent);
                     handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
+                });
+#elif IOS
+            // iOS only: on Mac Catalyst the time picker is not a UITextField.
+            Microsoft.Maui.Handlers.TimePickerHandler.Mapper.AppendToMapping(
+                "EntryBorderlessStyle", (handler, view) =>
+                {
+                    RemoveBorder(handler.PlatformView);
                 });
 #endif
 
@@ -92,5 +120,17 @@
             App.ServiceProvider = app.Services;
             return app;
         }
+
+#if IOS
+        /// <summary>
+        /// Removes the rounded frame that iOS draws around single-line input fields.
+        /// The background is left alone, so a BackgroundColor set on the control still applies.
+        /// </summary>
+        /// <param name="field">The native field behind an entry or one of the pickers.</param>
+        private static void RemoveBorder(UITextField field)
+        {
+            field.BorderStyle = UITextBorderStyle.None;
+        }
+#endif
     }
 }
